When Resources/Cards.tsv and the scene builders disagree, building a scene fails with messages that don't say where the problem is. A misspelt header column surfaces as a NullReferenceException. A short row gives an IndexOutOfRangeException, a badly typed value gives a bare FormatException, and a card name missing from the table gives the dictionary's generic key error. None of these names the file, line, column or value. Loading should report exactly what is wrong and where, so a broken table can be fixed at once. Valid tables must load exactly as they do today.

LoadCards reads every line of Resources/Cards.tsv. It splits the first line into header names and turns each later line into a Card. For each header after the first it calls typeof(Card).GetField, then writes the row's value into that field, through Enum.Parse for enums and Convert.ChangeType with the invariant culture otherwise. The scene builders then pick cards out of the resulting dictionary by name. They do this in the Pool local function, in the direct lookups for stairs, amulet and boss, in the merchant loop, and in CardPrefab for openChest, maskMonster, maskShield, mimic and chicken, plus stairs again for the door.

Almost nothing in this chain checks its input or says what went wrong. If a header names something Card has no field for, GetField returns null and the next line dereferences field.FieldType. The result is a NullReferenceException on the first data row. It says nothing about the header at all. If a row has fewer tab-separated cells than the header, row[i] throws IndexOutOfRangeException. A trailing blank line in the file does this too: it splits into a single empty cell. If a cell can't be converted, the FormatException, OverflowException or ArgumentException comes straight from the framework. None of these mention the file, the line, the card or the column. An empty file fails on lines[0] with another bare IndexOutOfRangeException.

The lookups have the same weakness. A typo in a pool or a renamed row gives the dictionary's KeyNotFoundException. It names the key, but not which table it was looked up in. The surrounding comment even documents this as the intended behaviour. Since the table is data that people edit by hand, and both Game and GameRM rebuild from it on every load, these errors are the ones most likely to be hit. They are also the hardest to act on as things stand.

I want the failures to stay failures, since a scene half-built from a broken table is worse than no scene. Each failure should carry enough context to fix the table without a debugger. For malformed table content I'll throw System.IO's InvalidDataException. It is the standard library's exception for exactly this situation, and the file already imports System.IO. Every message starts with the full path that was read, so it is clear which copy of the file was loaded. That matters because the path is built from AppContext.BaseDirectory, not the source tree.

For missing card names I keep KeyNotFoundException as the type, because that is what the existing comment promises and what a caller catching it today would expect. All lookups go through one small helper. It tries the dictionary and, on a miss, throws with a message naming the card, the table and how many rows were loaded. A count of zero or a suspiciously small count points straight at a truncated table rather than a typo. Every cards[...] indexer in the builders switches to that helper, so no lookup in the file keeps the old generic message. I'll adjust the comment above Pool to describe the new message. I considered listing every available name in the message, but with dozens of rows that buries the one useful fact.

Header resolution moves ahead of the row loop. All FieldInfo objects are looked up once, and a null result immediately throws with the column's position, counted from 1, and its text. This both fixes the diagnostic and stops the same header from being looked up again for every row. I keep the exact same GetField call, so which members are accepted doesn't change. The comment about headers moves up to where the check now lives. Because the check runs before any row, a misspelt header is reported even if the file has only a header line. Today that case silently yields an empty dictionary, and it fails only later at the first lookup.

Rows are now walked with an index, not through Skip and Select, so the line number is available for messages. Line numbers count from 1 with the header as line 1, matching what a text editor shows. Each row is checked for having at least as many cells as the header. Longer rows are still accepted, with their extra cells ignored as before, since that was never an error. A short row throws with its line number and both counts.

The conversion itself stays word for word: the same enum branch, the same Convert.ChangeType call and the same invariant culture. It is wrapped in a try whose filter catches only FormatException, InvalidCastException, OverflowException and ArgumentException. Enum.Parse reports an unknown member through ArgumentException. Convert.ChangeType uses the other three, and FieldInfo.SetValue uses ArgumentException for a type mismatch. Each is rethrown as an InvalidDataException naming the line, the card, the header, the raw value and the target type's name, with the original exception kept as the inner exception. I deliberately don't catch Exception broadly. Anything else, such as a failure inside CreateInstance, is not a data problem and should surface unchanged.

An example with a valid table: nothing observable changes. The same rows produce the same cards in the same dictionary order, and later duplicates still replace earlier ones. The builders receive the same Card instances from the helper that the indexer would have returned. Tests that call LoadCards and then Register keep getting the same dictionary and scenes.

A second example: suppose someone misspells a field as atack in the third header column. Today the first data row throws a NullReferenceException from inside LoadCards, with no mention of atack. With the new code, loading stops before any row, with "<path>: header column 3 "atack" is not a public field of Card". Similarly, if row 12 had the text "x" in an integer column, today Convert.ChangeType throws FormatException. The new message reads "<path>: line 12, card "rat", column "<header>": cannot read "x" as Int32", with the FormatException as its inner exception. Here rat stands for whatever is in that row's first cell.

For lookups, a pool written as Pool("rat", "bat", "orc", "spidr") today fails with the framework's generic missing-key text. Now it fails with "No card "spidr" in Resources/Cards.tsv, which has N rows". N is the number of distinct names actually loaded. The exception type is the same, so anything relying on KeyNotFoundException still works.

Callers see a few changes, and the task has to own them. A malformed table now raises InvalidDataException where it previously raised NullReferenceException, IndexOutOfRangeException, FormatException, OverflowException, InvalidCastException or ArgumentException. An empty file now raises InvalidDataException saying it is empty. A file with only a valid header still returns an empty dictionary, but a bad header in such a file is now reported. Apart from that case, nothing that loads successfully today behaves differently. The check is a plain length test done before lines[0] is read.

The only new dependency is System.Reflection for FieldInfo. I'll add the import next to the other System namespaces, not spell the full name out in the loop. A test should pin down four things. A valid table loads with the same card count and field values. A header naming a nonexistent field throws InvalidDataException whose message contains that header. A short row and an unparsable cell each throw InvalidDataException whose message contains the line number, and the unparsable case keeps the inner FormatException. Building Game with a pool name absent from the table throws KeyNotFoundException whose message names the card and Cards.tsv.

@@ -5,6 +5,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.Purchasing;
@@ -125,9 +126,9 @@
         // The card table is read each time Game is built, so every load of Game or GameRM gets its
         // own Card instances.
         Dictionary<string, Card> cards = LoadCards();
-        // A name missing from the table makes the dictionary indexer throw KeyNotFoundException
-        // while the scene is being built.
-        Card[] Pool(params string[] names) { return names.Select(n => cards[n]).ToArray(); }
+        // A name missing from the table throws KeyNotFoundException while the scene is being
+        // built, with a message naming the card and the table it was looked up in.
+        Card[] Pool(params string[] names) { return names.Select(n => Find(cards, n)).ToArray(); }
 
         GameObject camera = Camera("gameMusic");
         GameObject canvas = Obj("Canvas");
@@ -189,9 +190,9 @@
         gm.cardNull.tag = "CarteNull";
         gm.cardNull.AddComponent<Image>();
         Engine.Prefab(gm.cardNull);
-        gm.scalaCard = cards["stairs"];
-        gm.amuletoCard = cards["amulet"];
-        gm.finalBoss = cards["boss"];
+        gm.scalaCard = Find(cards, "stairs");
+        gm.amuletoCard = Find(cards, "amulet");
+        gm.finalBoss = Find(cards, "boss");
         // Each pool is an array of card assets, and every name listed here must be a row of
         // Cards.tsv.
         gm.closedCards = Pool("lockedStairs", "key");
@@ -232,7 +233,7 @@
         {
             GameObject item = Obj(asset, gm.merchantPanel.transform);
             BuyItem buy = item.AddComponent<BuyItem>();
-            buy.cardToBuy = cards[asset];
+            buy.cardToBuy = Find(cards, asset);
             buy.costo = cost;
             buy.merchantPanel = gm.merchantPanel;
             // The Cost label is not named Text, so PrintScreen lists it indented under the item's
@@ -313,10 +314,10 @@
         Img("Placeholder", t);
         Obj("CardGuide", t).SetActive(false);
 
-        display.scrignoAperto = cards["openChest"];
-        display.mascheraMostro = cards["maskMonster"];
-        display.mascheraScudo = cards["maskShield"];
-        display.monstersTreasure = new[] { cards["mimic"] };
+        display.scrignoAperto = Find(cards, "openChest");
+        display.mascheraMostro = Find(cards, "maskMonster");
+        display.mascheraScudo = Find(cards, "maskShield");
+        display.monstersTreasure = new[] { Find(cards, "mimic") };
         // The reward sprites carry only names. Once one is on the Reward prefab's Image,
         // PrintScreen shows it as, say, "Reward: coins".
         display.ricompensaTreasure = new[] { "coins", "stars", "life", "food" }.Select(n => new Sprite { name = n }).ToArray();
@@ -351,14 +352,14 @@
         monster.coin = display.coin;
         monster.poisoned = display.poisoned;
         monster.metamorph = Clip("metamorphosis");
-        monster.monsterPollo = cards["chicken"];
+        monster.monsterPollo = Find(cards, "chicken");
         // The slash effect is given a null parent, so it is its own root object before going to
         // Engine.Prefab.
         monster.slash_effect = Engine.Prefab(Img("Slash", null).gameObject);
         DoorClosedZone door = card.AddComponent<DoorClosedZone>();
         door.enabled = false;
         door.key = Source(card, "door");
-        door.scalaAperta = cards["stairs"];
+        door.scalaAperta = Find(cards, "stairs");
 
         UseCard use = card.AddComponent<UseCard>();
         card.AddComponent<DraggableCard>().enabled = false;
@@ -401,28 +402,58 @@
     {
         // The first row names Card fields. Column 0 of each later row is the asset name, used as
         // the dictionary key, the Card's name and the sprite's name.
-        string[] lines = File.ReadAllLines(Path.Combine(AppContext.BaseDirectory, "Resources", "Cards.tsv"));
+        string path = Path.Combine(AppContext.BaseDirectory, "Resources", "Cards.tsv");
+        string[] lines = File.ReadAllLines(path);
+        if (lines.Length == 0) throw new InvalidDataException($"{path}: the file is empty, it needs a header row");
         string[] header = lines[0].Split('\t');
+        // Every header after the first must name a public instance field of Card, and its column
+        // is read into that field. The fields are resolved before any row, so a misspelt header
+        // is reported by name and position.
+        FieldInfo[] fields = new FieldInfo[header.Length];
+        for (int i = 1; i < header.Length; i++)
+        {
+            fields[i] = typeof(Card).GetField(header[i]);
+            if (fields[i] == null)
+                throw new InvalidDataException($"{path}: header column {i + 1} \"{header[i]}\" is not a public field of Card");
+        }
         Dictionary<string, Card> cards = new Dictionary<string, Card>();
-        foreach (string[] row in lines.Skip(1).Select(l => l.Split('\t')))
+        // Line numbers in messages count from 1, with the header as line 1, as an editor shows them.
+        for (int n = 1; n < lines.Length; n++)
         {
+            string[] row = lines[n].Split('\t');
+            if (row.Length < header.Length)
+                throw new InvalidDataException($"{path}: line {n + 1} has {row.Length} columns, the header has {header.Length}");
             Card card = ScriptableObject.CreateInstance<Card>();
             card.name = row[0];
             card.immagine = new Sprite { name = row[0] };
-            // Every header after the first must name a public instance field of Card, and its
-            // column is read into that field.
             for (int i = 1; i < header.Length; i++)
             {
-                var field = typeof(Card).GetField(header[i]);
+                FieldInfo field = fields[i];
                 // Enum fields parse by member name or number. Others go through Convert.ChangeType
-                // with the invariant culture, so a decimal must use a point, e.g. 0.5.
-                field.SetValue(card, field.FieldType.IsEnum ? Enum.Parse(field.FieldType, row[i])
-                    : Convert.ChangeType(row[i], field.FieldType, CultureInfo.InvariantCulture));
+                // with the invariant culture, so a decimal must use a point, e.g. 0.5. A value that
+                // does not convert is reported with its line, card and column.
+                try
+                {
+                    field.SetValue(card, field.FieldType.IsEnum ? Enum.Parse(field.FieldType, row[i])
+                        : Convert.ChangeType(row[i], field.FieldType, CultureInfo.InvariantCulture));
+                }
+                catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException || e is ArgumentException)
+                {
+                    throw new InvalidDataException(
+                        $"{path}: line {n + 1}, card \"{row[0]}\", column \"{header[i]}\": cannot read \"{row[i]}\" as {field.FieldType.Name}", e);
+                }
             }
             // A repeated name replaces the card from the earlier row.
             cards[row[0]] = card;
         }
         return cards;
+    }
+
+    /// <summary>The card with this asset name, or a KeyNotFoundException naming it and the table.</summary>
+    static Card Find(Dictionary<string, Card> cards, string name)
+    {
+        if (cards.TryGetValue(name, out Card card)) return card;
+        throw new KeyNotFoundException($"No card \"{name}\" in Resources/Cards.tsv, which has {cards.Count} rows");
     }
 
     static GameObject Camera(string music)
